The value in a NaNDoubleBox can only be stepped with the mouse wheel, so keyboard users must retype every number. Up and Down should step it by the same amounts, Shift and range limits included, instead of being passed on to the inner text box. Wheel stepping should stay as it is.

When the template is applied, the inner text box gets handlers for lost focus, left click and mouse wheel, and none for keys. The wheel handler is the only one of these that steps: it turns the sign of e.Delta into 1 or -1, passes that to WheelValue, clamps the result between Minimum and Maximum, and refreshes the text. Pressing Up therefore never reaches the stepping arithmetic, which is an odd gap for a spin box and a real obstacle for anyone working without a mouse.

The wheel handler already holds everything a key press needs except the direction. I move its body into a private StepValue that takes the direction, and let both the wheel and a new key handler call it. Copying the clamp into a second handler would be shorter to write, but the two could then drift apart. I keep WheelValue and its name, since it may be overridden elsewhere; any such override then applies to the keys as well. I listen to PreviewKeyDown, in line with the preview mouse events, so the step happens before the text box does its own arrow handling.

With Value 2.0 and SmallChange 0.1, wheel up gives 2.1 today, while Up leaves 2.0 alone. Afterwards both give 2.1, and Shift with Up gives 3.0, as it does for the wheel. If Maximum is 2.05, Up stops at 2.05 because the clamp is shared. A NaN stays NaN, since Math.Min and Math.Max return NaN.

Only Up and Down are marked handled; every other key returns early, so typing and Left or Right still go to the text box. The visible cost is that Up and Down no longer do whatever the text box or an outer container did with them. TextBoxRange may treat these keys itself, which still has to be checked. A test should pin both directions, the clamp at each limit, NaN, and that an unrelated key is left unhandled.

@@ -130,6 +130,7 @@
 			_textBox.LostFocus += TextBox_LostFocus;
 			_textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
 			_textBox.PreviewMouseWheel += TextBox_PreviewMouseWheel;
+			_textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
 		}
 
 		private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -147,10 +148,25 @@
 
 		private void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
+			StepValue(e.Delta > 0 ? 1 : -1);
+		}
+
+		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down)
+				return;
+
+			StepValue(e.Key == Key.Up ? 1 : -1);
+			// Keeps the arrow key from also moving the caret or the focus.
+			e.Handled = true;
+		}
+
+		private void StepValue(int direction)
+		{
 			// Steps from the text as typed and then clamps: with Value 2.0 and SmallChange 0.1,
-			// wheel up gives 2.1, or 3.0 with Shift held. A NaN stays NaN, because Math.Min and
+			// a step up gives 2.1, or 3.0 with Shift held. A NaN stays NaN, because Math.Min and
 			// Math.Max return NaN.
-			Value = Math.Max(Minimum, Math.Min(Maximum, WheelValue(e.Delta > 0 ? 1 : -1)));
+			Value = Math.Max(Minimum, Math.Min(Maximum, WheelValue(direction)));
 			// Needed because the Value setter does not refresh the text when the clamped result
 			// equals the current Value.
 			UpdateTextBox();
